When two speed items run on the same robber, the first timer to run out can cancel the other item's effect. A robber who is sprinting and gets slowed drops to normal speed once the slowdown ends, even with sprint time left. Two overlapping sprints also end together, when the first one expires. A speed change should last its full time: when one ends, the robber should go back to the most recent change still running on that robber, and to normal speed only when none is left. Speeds set by anything else should still be left alone.

Each SpeedChange behaves as though it were the only one acting on its robber. DoAction writes m_speedChange into robber.speed and restarts its own timer. When that timer reaches zero, Update compares robber.speed with its own m_speedChange and, if they match, writes robber.m_NormalSpeed. Nothing in that decision asks whether another item is still counting down on the same robber, so the fallback is always normal speed.

Overlap is an ordinary situation. RobberSwipe calls SlowDown on a SpeedChange it takes from a particles object, while the tests build a sprint from a SneakSprint prefab, so a robber can probably carry a sprint and receive a slowdown from a separate item. Each has its own timer and its own idea of the speed, and they meet only in robber.speed.

Take a normal speed of 4, a sprint to 10 lasting 2 seconds, and a slowdown to 1 that starts at 0.5 seconds and lasts 1 second. At 1.5 seconds the slowdown expires, sees 1 equal to 1, and today sets 4. The sprint still has half a second, but the robber has lost it. When the sprint expires it sees 4 against 10 and does nothing. What I want is 10 at 1.5 seconds and 4 at 2 seconds.

The second failure comes from comparing values. Let two separate items each sprint to 10 for 2 seconds, the second starting at 1 second. At 2 seconds the first one finds robber.speed equal to 10, takes that speed for its own, and sets 4, although the second should hold it until 3. Equality says what the speed is, not which item put it there. So the check is worth keeping against outside changes, but it cannot settle a contest between two items.

The missing piece is a record of which changes are running and in what order they were applied. I keep a static list of SpeedChange items, oldest first. Right after DoAction sets the speed, the item moves itself to the end of that list. Repeating the action on one item therefore leaves a single entry, now the newest, which fits the rule that each call restarts the full time. An item still holds only one change: a SlowDown after a SpeedUp on the same instance replaces it, since both write the same m_speedChange field.

I considered keeping the previous robber.speed in each item and putting it back on expiry. It looks smaller, but it breaks as soon as the changes do not end in reverse order. If the sprint in the first example ended before the slowdown, the slowdown would restore a remembered 10 that no item is timing any more, and the robber would sprint indefinitely. Asking at expiry who is still running avoids stale values. A stack kept on Robber would also work, but that spreads one item's bookkeeping into another class when everything needed is here.

Expiry then has three outcomes. If a later change is running on the same owner, the ending item only takes itself out of the list, because the speed is not its to give back. If it is the latest but robber.speed no longer equals m_speedChange, something else has set the speed, and it stays as it is, as today. Otherwise the robber gets the speed of the newest change left for that owner, or m_NormalSpeed if there is none. In the two-sprint example the first item leaves at 2 seconds without touching the 10, and the second restores 4 at 3 seconds.

Ordering inside one frame needs care, since I should not depend on which Update runs first. If both items expire in the same frame and the older goes first, it steps aside and the newer restores normal speed. If the newer goes first, it hands the speed back to the older, which then matches and restores normal speed itself. Both orders finish at m_NormalSpeed. Removing the item from the list before looking for a successor also matters, because Destroy takes effect only later and the ending item must not pick itself.

The list is shared by all robbers, so the lookup matches on owner. A slowdown on one robber must never hand over a sprint that belongs to another. I compare with the owner an item has at that moment, which is the same owner Update uses to fetch the Robber. A separate dictionary per robber would make that split explicit, but the number of simultaneous items is probably tiny, and a backwards walk over a short list is easier to follow.

A static list can outlive its items, for instance when a scene unloads before a timer runs out. I could unregister in OnDestroy, but BaseItem may have its own OnDestroy, which a second one here would hide, and that would have to be checked first. Unity's null comparison is already true for destroyed objects, so the lookup drops such entries before searching. If the ending item was started without ever registering, there may be no entry at all; in that case I keep today's comparison with the robber's speed.

I leave the effects as they are. DoAction plays the screen effect when an action happens, and handing a speed back is not a new action, so a resumed sprint gets its speed without replaying anything. The timers do not change either: a sprint keeps counting down while a slowdown covers it, so the slowdown uses up part of the sprint instead of postponing it. The comments that promise a return to normal speed have to say what really happens now.

Tests should pin the sprint interrupted by a shorter slowdown, checking 10 after the slowdown and normal speed after the sprint. They should also cover two equal sprints with staggered starts, a sprint that expires underneath a longer slowdown and leaves 1 in place, and two robbers with separate items. A last case sets robber.speed to some other value during a single change and checks that expiry leaves it alone. A lone item should still go straight back to m_NormalSpeed.

@@ -1,15 +1,20 @@
 /*
  * A robber speed item. SpeedUp or SlowDown sets the owning robber's speed to one of two values,
  * plays a screen effect and the action effect, and restarts a timer. When the timer runs out,
- * Update restores the robber's normal speed, unless the speed has been changed by something else
- * meanwhile, and destroys the item. Update does not call BaseItem's countdown.
+ * Update ends the change and destroys the item. Update does not call BaseItem's countdown.
+ *
+ * Several items can run on one robber at once. The latest one decides the speed. When it ends,
+ * the robber returns to the latest change still running, or to the normal speed if there is none.
+ * A speed set by something other than these items is left alone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SpeedChange : BaseItem
 {
     /// <summary>
-    /// The speed applied by the latest SpeedUp or SlowDown.
+    /// The speed applied by the latest SpeedUp or SlowDown of this item. Another item that ends
+    /// while this one is still running gives the robber this speed again.
     /// </summary>
     float m_speedChange = 1.0f;
     public float m_speedChangeTime = 1.0f;
@@ -21,6 +26,12 @@
     public ScreenEffect m_sprintEffect;
 
     bool m_started = false;
+
+    /// <summary>
+    /// The speed changes now running, for all robbers, in the order they were applied.
+    /// The latest one is last.
+    /// </summary>
+    static List<SpeedChange> s_running = new List<SpeedChange>();
     
     void Start()
     {
@@ -46,6 +57,8 @@
                 PlayScreenEffect();
 
                 robber.speed = m_speedChange;
+                MarkAsLatest();
+
                 // Each call restarts the full time, so repeated use extends the effect.
                 m_curSpeedChangeTime = m_speedChangeTime;
 
@@ -61,6 +74,18 @@
 
         // The countdown in Update begins only after the first action.
         m_started = true;
+    }
+
+    //////////////////////////////////////////////////////////////////////
+
+    /// <summary>
+    /// Puts this item at the end of the running changes. An item that is already running
+    /// moves there, so it never appears twice.
+    /// </summary>
+    void MarkAsLatest()
+    {
+        s_running.Remove(this);
+        s_running.Add(this);
     }
 
     //////////////////////////////////////////////////////////////////////
@@ -94,15 +119,56 @@
                 // Only modify speed here if ownet not already setting its own speed.
                 Robber robber = owner.GetComponent<Robber>();
 
-                // The equality check leaves alone any speed set by something else meanwhile.
-                if (robber != null && robber.speed == m_speedChange )
+                if (robber != null)
                 {
-                    robber.speed = robber.m_NormalSpeed;
+                    EndSpeedChange(robber);
                 }
 
                 Destroy(this.gameObject);
             }
         }
+    }
+    //////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Ends this change and passes the robber's speed on to whatever should apply next.
+    /// </summary>
+    void EndSpeedChange(Robber robber)
+    {
+        SpeedChange latest = GetLatestRunning();
+        s_running.Remove(this);
+
+        // A later change has taken over, so the speed is not ours to restore,
+        // even if both happen to use the same value.
+        if (latest != null && latest != this)
+        {
+            return;
+        }
+
+        // The equality check leaves alone any speed set by something else meanwhile.
+        if (robber.speed == m_speedChange)
+        {
+            SpeedChange previous = GetLatestRunning();
+            robber.speed = (previous != null) ? previous.m_speedChange : robber.m_NormalSpeed;
+        }
+    }
+    //////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// The latest change still running on this item's owner, or null if there is none.
+    /// </summary>
+    SpeedChange GetLatestRunning()
+    {
+        // Items destroyed before their time ran out, by a scene change for example.
+        s_running.RemoveAll(item => item == null);
+
+        for (int i = s_running.Count - 1; i >= 0; i--)
+        {
+            if (s_running[i].owner == owner)
+            {
+                return s_running[i];
+            }
+        }
+
+        return null;
     }
     //////////////////////////////////////////////////////////////////////
     public void SpeedUp()
